The port lists directly under a segment can be awaited only in their WithHttpInfo form, in both the infra and the global-infra scope. The segment lists beside them also have a plain form, and the file's header says operations come in pairs. Anyone who only wants the list has to unwrap the response by hand for these two calls. Callers should be able to await ListInfraPortQoSBindingsAsync and GlobalInfraListInfraPortQoSBindingsAsync with the usual arguments and get the list model. Existing callers and existing implementers of the interface must keep compiling unchanged.

The header comment promises that operations come in pairs: a plain form that resolves to the model and a WithHttpInfo form that resolves to the ApiResponse wrapper. Two operations break that promise. GlobalInfraListInfraPortQoSBindingsWithHttpInfoAsync is followed directly by the segment pair, with no plain port list next to it, and ListInfraPortQoSBindingsWithHttpInfoAsync is likewise followed by ListInfraSegmentQoSBindingsAsync. Both gaps concern the same thing, the binding maps of a port whose segment is addressed without a tier-1.

The cost falls on the caller. With an api variable of the interface type, awaiting ListInfraPortQoSBindingsAsync("seg-1", "port-1", pageSize: 50) does not compile against this contract today. The caller has to await the WithHttpInfo method with those arguments and then read Data from the result. The equivalent segment call needs none of that. It is a small irritation, but it makes the API look as if the port list were special, and it is not.

The obvious remedy is to declare two more members on IPolicyQoSProfileBindingApiAsync. I decide against it because every type that implements the interface would then have to supply them. PolicyQoSProfileBindingApi implements the combined interface, and its infra segment list already has a plain form that awaits the WithHttpInfo twin, but I should not assume the port equivalents are there. Test doubles written by users of the library would stop compiling too. Giving the new members a body inside the interface would spare the implementers, but it depends on the language version and target frameworks of the project, and such members cannot be called through a variable of the class type without a cast.

Extension methods on the async interface avoid both problems. They need nothing from an implementer beyond the WithHttpInfo methods the contract already requires, and they can be called on the async interface, on the combined one and on the concrete class. If a class does happen to have an instance method with the same signature, the compiler prefers it, so no existing call changes its meaning. They live in the same namespace as the interface, so a caller who can name the interface without qualification needs no further using directive.

Each method forwards all its arguments by position to its twin, awaits with ConfigureAwait(false) and returns Data, which is the pattern the existing plain lists follow in the implementation. For the call above, the twin receives "seg-1", "port-1", a null cursor, null includedFields, 50, a null sortAscending, a null sortBy and the default token, and the caller gets the PortQoSProfileBindingMapListResult itself. I keep the optional arguments in the same order and with the same default values, so moving between the two forms means changing only the name and the unwrapping.

The edge case worth care is pageSize. The comment above the global-infra method says zero is a real value that differs from null, so the plain form must not normalise it: 0 goes through as 0, and an omitted argument goes through as null. Exceptions need no handling either. Since both methods are async, anything the twin throws or faults with surfaces through the returned task, and a cancellation token reaches the request untouched.

The comments have to follow. The header should say where these two plain forms live, since a reader scanning the interface would otherwise still conclude they are absent. A short pointer above each of the two WithHttpInfo declarations serves someone who arrives there directly. I spell the return type as System.Threading.Tasks.Task, as the surrounding declarations do, which also rules out a clash with any model type that might be called Task.

A test should use a fake of the async interface that records its arguments and returns a known response. It should pin down that each scope reaches its own twin, that all eight arguments arrive in the right positions with distinct values, and that the object returned is the response's Data. Swapped strings would still compile, so distinct values matter. Two further cases, pageSize 0 against pageSize omitted and a twin that returns a faulted task, cover the rest.

@@ -3,7 +3,9 @@
  * QoS profile binding maps, both in the infra scope and the global-infra scope, either directly
  * under a segment or beneath a tier-1. Operations come in pairs. The plain form resolves to the
  * model, or to nothing for deletes and patches. The WithHttpInfo form resolves to the ApiResponse
- * wrapper, which carries the status code and headers. Every method takes an optional
+ * wrapper, which carries the status code and headers. The plain forms of the two port lists
+ * directly under a segment are extension methods in PolicyQoSProfileBindingApiExtensions, further
+ * down in this file; the rest are interface members. Every method takes an optional
  * CancellationToken, and list methods also take optional cursor, field, page-size and sort
  * arguments. IPolicyQoSProfileBindingApi combines this contract with the synchronous one, so one
  * type exposes both.
@@ -50,7 +52,8 @@
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<PortQoSProfileBindingMap>> GetPortQoSBindingWithHttpInfoAsync(string tier1Id, string segmentId, string portId, string portQosProfileBindingMapId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
         /// pageSize is a nullable unsigned long, so a negative size cannot be passed. Zero is a
-        /// real value and differs from leaving the argument null.
+        /// real value and differs from leaving the argument null. The plain form of this port list
+        /// is an extension method in PolicyQoSProfileBindingApiExtensions.
         /// </summary>
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<EvteTo.Bindings.Nsx.Policy.Model.PortQoSProfileBindingMapListResult>> GlobalInfraListInfraPortQoSBindingsWithHttpInfoAsync(string segmentId, string portId, string cursor = default(string), string includedFields = default(string), ulong? pageSize = default(ulong?), bool? sortAscending = default(bool?), string sortBy = default(string), System.Threading.CancellationToken cancellationToken = default);
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Model.SegmentQoSProfileBindingMapListResult> GlobalInfraListInfraSegmentQoSBindingsAsync(string segmentId, string cursor = default(string), string includedFields = default(string), ulong? pageSize = default(ulong?), bool? sortAscending = default(bool?), string sortBy = default(string), System.Threading.CancellationToken cancellationToken = default);
@@ -71,7 +74,8 @@
         /// <summary>
         /// These methods spell their defaults as null and default(CancellationToken), while the
         /// GlobalInfra ones use default(string) and default. For these types both spellings produce
-        /// the same values, so callers see identical optional arguments.
+        /// the same values, so callers see identical optional arguments. The plain form of the port
+        /// list that comes first here is an extension method in PolicyQoSProfileBindingApiExtensions.
         /// </summary>
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<PortQoSProfileBindingMapListResult>> ListInfraPortQoSBindingsWithHttpInfoAsync(string segmentId, string portId, string cursor = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null, System.Threading.CancellationToken cancellationToken = default(CancellationToken));
         System.Threading.Tasks.Task<SegmentQoSProfileBindingMapListResult> ListInfraSegmentQoSBindingsAsync(string segmentId, string cursor = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null, System.Threading.CancellationToken cancellationToken = default(CancellationToken));
@@ -99,6 +103,47 @@
     }
 
     /// <summary>
+    /// Plain forms of the port lists that IPolicyQoSProfileBindingApiAsync declares only as
+    /// WithHttpInfo. They are extension methods, so implementers of the interface need not add them.
+    /// </summary>
+    public static class PolicyQoSProfileBindingApiExtensions
+    {
+        /// <summary>
+        /// Lists the QoS profile binding maps under a port in the global-infra scope.
+        /// </summary>
+        /// <param name="api">The API that sends the request</param>
+        /// <param name="segmentId">Segment identifier</param>
+        /// <param name="portId">Port identifier</param>
+        /// <param name="cursor">Passed on as given (optional)</param>
+        /// <param name="includedFields">Passed on as given (optional)</param>
+        /// <param name="pageSize">Passed on as given; zero is not treated as null (optional)</param>
+        /// <param name="sortAscending">Passed on as given (optional)</param>
+        /// <param name="sortBy">Passed on as given (optional)</param>
+        /// <param name="cancellationToken">Token that cancels the request (optional)</param>
+        public static async System.Threading.Tasks.Task<PortQoSProfileBindingMapListResult> GlobalInfraListInfraPortQoSBindingsAsync(this IPolicyQoSProfileBindingApiAsync api, string segmentId, string portId, string cursor = default(string), string includedFields = default(string), ulong? pageSize = default(ulong?), bool? sortAscending = default(bool?), string sortBy = default(string), System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return (await api.GlobalInfraListInfraPortQoSBindingsWithHttpInfoAsync(segmentId, portId, cursor, includedFields, pageSize, sortAscending, sortBy, cancellationToken).ConfigureAwait(false)).Data;
+        }
+
+        /// <summary>
+        /// Lists the QoS profile binding maps under a port in the infra scope.
+        /// </summary>
+        /// <param name="api">The API that sends the request</param>
+        /// <param name="segmentId">Segment identifier</param>
+        /// <param name="portId">Port identifier</param>
+        /// <param name="cursor">Passed on as given (optional)</param>
+        /// <param name="includedFields">Passed on as given (optional)</param>
+        /// <param name="pageSize">Passed on as given; zero is not treated as null (optional)</param>
+        /// <param name="sortAscending">Passed on as given (optional)</param>
+        /// <param name="sortBy">Passed on as given (optional)</param>
+        /// <param name="cancellationToken">Token that cancels the request (optional)</param>
+        public static async System.Threading.Tasks.Task<PortQoSProfileBindingMapListResult> ListInfraPortQoSBindingsAsync(this IPolicyQoSProfileBindingApiAsync api, string segmentId, string portId, string cursor = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return (await api.ListInfraPortQoSBindingsWithHttpInfoAsync(segmentId, portId, cursor, includedFields, pageSize, sortAscending, sortBy, cancellationToken).ConfigureAwait(false)).Data;
+        }
+    }
+
+    /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
     public interface IPolicyQoSProfileBindingApi : IPolicyQoSProfileBindingApiSync, IPolicyQoSProfileBindingApiAsync
